The operation and channel maps give wrong answers when asked about a value. Checking for or removing a key/value pair looks only at the key, so a pair with the right key but another value is reported as present, and removing it drops an unrelated entry. In a copied map, Values also fails to recognise the map's own entries.

A pair should match only when the stored value is the same underlying object, and removal should otherwise leave the map alone and return false. Values of a copied map should recognise its entries, though it may hand out fresh wrapper objects.

Both maps promise the generic dictionary interface, and part of that promise is a collection of key/value pairs. Contains on a pair and Remove on a pair are supposed to ask whether this key goes with this value. Today Contains returns map.Contains(item.Key) in both classes, and the comments beside it admit that the value is ignored. Remove takes its result from ContainsKey(item.Key) and then calls map.Remove(item.Key) whatever the entry holds.

For Contains that is a wrong answer; for Remove it is a loss of data. A caller uses the pair form of Remove when it wants to say "drop this entry if it is still the one I saw". With key-only matching, an entry that has since been replaced under the same key is dropped instead, and the method returns true, so the caller is told that everything went as intended.

The channel map makes this concrete. The reverse tunnel component returns new SSHRTChannelMap(obj.GetChannels()), so removals through the view probably reach the component's own table. Suppose key 7 holds channel A, and a caller passes the pair of 7 and a wrapper around channel B. Under the present lines Contains gives true, Remove gives true, and A is gone. Under the new lines both give false and A stays under key 7.

If the caller instead passes 7 with any wrapper around A, both answers remain true and the entry is removed, as now. That matters because pairs obtained by enumerating the map carry wrappers, probably a new one for each read. Comparing wrapper references would therefore reject honest pairs. The comparison has to be made on the inner objects, and UnwrapHelper already turns either form into an inner object while letting null through.

I want the stored side unwrapped as well as the argument. A map produced by Clone probably stores wrappers rather than inner objects, so comparing map[key] directly with the unwrapped argument would work on an ordinary map and fail on a copied one. Running both sides through UnwrapHelper gives one rule for both kinds of map.

The order of checks in the shared helper is deliberate. HoldsPair first asks map.Contains(key) and returns false for an absent key. Without that step, a Hashtable would return null for a missing key, and the pair of 9 and null would look like a match in a map that has no key 9. With it, the answer is false, while a key that really stores null still matches a pair whose value is null.

After that, if either side is null the two match only when both are, and otherwise the stored object's Equals decides. I prefer Equals to a bare reference test because an ArrayList's Contains also goes through Equals, so the pair check and a search over the values follow the same notion of sameness. I have not confirmed whether the engine types override Equals. If they do not, this amounts to reference identity of the inner object, which is still what the maps need.

Remove then becomes simple: it takes its result from HoldsPair and calls map.Remove only when that is true. A call that finds nothing no longer calls Remove on the inner dictionary at all. For a Hashtable, removing an absent key is harmless anyway; for a dictionary that refuses writes, a non-matching pair would now return false rather than provoke its refusal. That seems right, since there is nothing to write. A null key still goes to map.Contains first, so the inner dictionary treats it as before.

The same question can be asked through Values, and there a copied map goes wrong in the opposite direction. The getter hands map.Values to the list class as it stands. The comment in the operation map says that the list copies those elements into a new ArrayList, so if the map stores wrappers, the list holds wrappers. The channel list's Contains calls m_List.Contains(UnwrapHelper(value)), which searches for an inner object, and the operation list probably does the same.

Take a copied map whose key 1 stores wrapper W around inner object X. Asking copy.Values.Contains(copy[1]) under the present lines unwraps the argument to X and compares it with W. These are objects of different types, so unless the engine type has an unusual Equals the answer is false for an entry that is plainly there. Under the new lines the getter puts X itself into the list, the search compares X with X, and the answer is true.

I considered changing what Clone stores instead. It is tempting, but it would alter what the indexer of a copied map hands back and reach into the wrapping helpers, which are probably written to accept both forms on purpose. Making the lists unwrap their own contents is another option, but the channel list is a separate class in its own file, and the mixture originates in the maps. Normalising where the map hands its values over keeps the repair with the class that knows about it.

There is a small cost. An element read from Values of a copied map used to be the stored wrapper itself; it will now probably be a fresh wrapper around the same inner object, so a reference comparison between it and copy[1] would change. An ordinary map probably behaves that way already. If someone has disposed a stored wrapper in a copied map, its inner reference is probably null, so Values would show null there instead of a dead wrapper. I accept both, since neither makes a live entry disappear.

Values remains a read-only snapshot: I fill a new ArrayList from map.Values in its own order and still pass true for the read-only argument. The list therefore has the same count and order as before, nulls included. The comments that describe key-only matching and the direct copy of map.Values stop being true, so they have to change together with the code.

A test should pin down, for both maps, that a pair with the right key and a different inner object is neither contained nor removed and leaves Count unchanged, while a pair built from a second wrapper over the same inner object is both contained and removed. It should include an absent key paired with null, and a key that stores null. On a copied map it should check that a pair made from the map's own entry matches and that Values.Contains finds that entry.

@@ -114,10 +114,11 @@
 		}
 
 		/// <summary>
-		/// Matches on the key only; the pair's value is not compared.
+		/// True only when the key is present and the value stored under it is the pair's value.
+		/// Any wrapper around the stored inner object counts as that value.
 		/// </summary>
 		public bool Contains(System.Collections.Generic.KeyValuePair<object, SSHPlexOperation> item) {
-			return map.Contains(item.Key);
+			return HoldsPair(item.Key, item.Value);
 		}
 
 		public System.Collections.Generic.ICollection<object> Keys {
@@ -158,13 +159,31 @@
 		}
 
 		/// <summary>
-		/// Like Remove(key), only the pair's key is used, and the entry is removed whatever value
-		/// it holds.
+		/// Unlike Remove(key), the entry is removed only when it holds the pair's value. An entry
+		/// with the same key but another value stays in the map, and the result is false.
 		/// </summary>
 		public bool Remove(System.Collections.Generic.KeyValuePair<object, SSHPlexOperation> item) {
-			bool result = ContainsKey(item.Key);
-			map.Remove(item.Key);
+			bool result = HoldsPair(item.Key, item.Value);
+			if (result)
+				map.Remove(item.Key);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the entry under key holds the given value. Wrappers are made anew on most
+		/// reads, so the inner objects are compared, by the inner type's Equals.
+		/// </summary>
+		private bool HoldsPair(object key, SSHPlexOperation value) {
+			// An absent key never matches. A Hashtable gives null for it, which would otherwise
+			// look equal to a pair whose value is null.
+			if (!map.Contains(key))
+				return false;
+			// The stored side is unwrapped too, because a map made by Clone stores wrappers.
+			object stored = UnwrapHelper(map[key]);
+			object wanted = UnwrapHelper(value);
+			if (stored == null || wanted == null)
+				return stored == wanted;
+			return stored.Equals(wanted);
 		}
 
 		/// <summary>
@@ -177,10 +196,13 @@
 
 		public System.Collections.Generic.ICollection<SSHPlexOperation> Values {
 			get {
-				// A snapshot: SSHPlexOperationList copies map.Values into a new ArrayList and is
-				// flagged read-only. Later map changes do not show in it, and it refuses Add,
-				// Remove and Clear.
-				return new SSHPlexOperationList(map.Values, true);
+				// A snapshot, flagged read-only. Later map changes do not show in it, and it
+				// refuses Add, Remove and Clear. The values are unwrapped first, because a map
+				// made by Clone stores wrappers while the list's Contains looks for inner objects.
+				System.Collections.ArrayList values = new System.Collections.ArrayList(map.Count);
+				foreach (object stored in map.Values)
+					values.Add(UnwrapHelper(stored));
+				return new SSHPlexOperationList(values, true);
 			}
 		}
 
@@ -1043,8 +1065,9 @@
 		}
 
 		public bool Contains(System.Collections.Generic.KeyValuePair<object, SSHRTChannel> item) {
-			// Only the key is compared; the pair's value is ignored.
-			return map.Contains(item.Key);
+			// Both the key and the value must match. Any wrapper around the stored channel counts
+			// as that value.
+			return HoldsPair(item.Key, item.Value);
 		}
 
 		public System.Collections.Generic.ICollection<object> Keys {
@@ -1076,9 +1099,27 @@
 		}
 
 		public bool Remove(System.Collections.Generic.KeyValuePair<object, SSHRTChannel> item) {
-			bool result = ContainsKey(item.Key);
-			map.Remove(item.Key);
+			// An entry with the same key but another channel stays in the map.
+			bool result = HoldsPair(item.Key, item.Value);
+			if (result)
+				map.Remove(item.Key);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the entry under key holds the given channel. The inner channels are
+		/// compared, not the wrappers, by the inner type's Equals.
+		/// </summary>
+		private bool HoldsPair(object key, SSHRTChannel value) {
+			// Checked first so that an absent key does not match a pair whose value is null.
+			if (!map.Contains(key))
+				return false;
+			// The stored side is unwrapped too, because a map made by Clone stores wrappers.
+			object stored = UnwrapHelper(map[key]);
+			object wanted = UnwrapHelper(value);
+			if (stored == null || wanted == null)
+				return stored == wanted;
+			return stored.Equals(wanted);
 		}
 
 		System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<object, SSHRTChannel>> System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, SSHRTChannel>>.GetEnumerator() {
@@ -1087,8 +1128,13 @@
 
 		public System.Collections.Generic.ICollection<SSHRTChannel> Values {
 			get {
-				// Values are built with the read-only flag set to true.
-				return new SSHRTChannelList(map.Values, true);
+				// Values are built with the read-only flag set to true. They are unwrapped first,
+				// because a map made by Clone stores wrappers while the list's Contains looks for
+				// inner channels.
+				System.Collections.ArrayList values = new System.Collections.ArrayList(map.Count);
+				foreach (object stored in map.Values)
+					values.Add(UnwrapHelper(stored));
+				return new SSHRTChannelList(values, true);
 			}
 		}
 
